The project parameter layouts here only move forward. A v4.0.0, v5.0.0 or v5.4.0 parameter set can be cast up to v5.5.0, but a v5.5.0 set cannot be turned back into either older layout. That means a project cannot be handed to a release that only reads v5.4.0 or v5.0.0 parameters. Both directions should be supported. Values the newer layout allows but the older ones do not should be brought inside the older limits. A data file type the older layouts cannot describe should fail loudly instead of being saved wrongly.

The file declares three parameter layouts and one helper type, CBCDataConverter, which stores the CBC data description the way v5.0.0 and v5.4.0 keep it. Every conversion operator points toward v5.5.0. The v5.5.0 class accepts v4.0.0, v5.0.0 and v5.4.0. The v5.4.0 class accepts v4.0.0 and v5.0.0. The v5.0.0 class has no operators of its own, and its summary says so. Casting a v5.5.0 object to v5.4.0 or v5.0.0 therefore does not compile, because no user-defined conversion exists in that direction.

The missing direction is a real gap in what this file is for. The file is the one place that knows how the layouts differ. Any other code that wanted to save a project in an older layout would have to copy these field lists by hand, and would have to learn the CBCData mapping and the range differences separately. The differences that matter are all visible in the field initializers. CBCData changes type. NumBurnInIterations and NumSavedDraws allow up to 10000000 in v5.5.0 but only 1000000 in v5.4.0 and v5.0.0. SkipDraw drops from a maximum of 1000 to 100. SkipGraph drops from 10000 to 1000. PriorVariance has a lower bound of 0.05 in v5.5.0 and 0.1 in the older two. BestWorstTaskType exists in v5.4.0 and v5.5.0 only.

The CBCData step comes first, because every downgrade needs it. ToCBCData reads DataFile, RespondentFile, ResponseType, NoneType and TaskInfoList and sets them on a new CBCData. It then maps the file type: LegacyCho and LegacyChoice both become LegacyCbc, SingleCSV becomes SingleCsv, and DualCSV becomes DualCsv. I add a static FromCBCData to CBCDataConverter that does the reverse. It reads the same five properties from the CBCData and sets them on a new converter, then maps the file type back. The reverse mapping cannot be exact, because two old values fold into one. For LegacyCbc I pick LegacyChoice, since the v4.0.0 upgrade sets exactly that value on the v5.0.0 converter. LegacyChoice is therefore the value the older layouts normally carry for legacy data. As in ToCBCData, TaskInfoList is handed over by reference, and I say so in the doc comment.

The current CBCData enum may well have values beyond the three that ToCBCData produces. ToCBCData's own comment already admits that an unexpected value falls through silently there. For a downgrade, a silent fall-through would leave the converter at its default DataFileType, which is LegacyCho, the enum's first value. The saved project would then claim its data is a legacy file when it is not. So FromCBCData ends its switch with a default case that throws InvalidOperationException with a plain message. This is the only new failure. It occurs only on the new downgrade path, so no existing caller is affected. Throwing needs `using System;`, which the file does not have yet, so I add that import. Math.Min and Math.Max need it too.

The main new operator converts v5.5.0 to v5.4.0 and lives in the v5.4.0 class. It mirrors the existing v5.4.0-to-v5.5.0 operator field by field. CBCData goes through FromCBCData. The other object fields (DemographicData, AttributeTable, ConstraintList, RespondentFilterList, PriorCovarianceMatrix, AlphaMatrix) are assigned by reference, exactly as in the upgrade. Settings copy their Value into the new object's own setting instances. BestWorstTaskType, VariableCoding and Notes are copied directly. TargetAcceptance keeps the same odd form the other operators use, assigning the setting itself to Value, so it relies on the same conversion they already rely on.

The range handling is the part that needs care. Take a v5.5.0 object whose NumBurnInIterations.Value is 2000000. Today nothing can convert it. With the new operator, copying the value straight into a setting constructed with a maximum of 1000000 would hand the setting a number it was built to refuse. What IntegerSetting does then is probably to reject or clamp, but I do not want the result to depend on that. I add a small private helper, LimitToMax, that returns the smaller of the value and the target setting's Max. IntegerSetting exposes Max already, and the project code reads it on PriorDegreesOfFreedom. The same 2000000 then arrives as 1000000 in the v5.4.0 object. I use the target setting's own Max rather than repeating literals, so the limit stays tied to the constructor arguments.

I apply LimitToMax only to the four integer settings whose limits shrink: NumBurnInIterations, NumSavedDraws, SkipDraw and SkipGraph. SkipLog, PriorDegreesOfFreedom and RandomSeed have identical ranges in both layouts, so they copy plainly. For PriorVariance, only the lower bound differs. The lines show no Min property on DoubleSetting that I can rely on, so I raise the value with Math.Max against 0.1 and name that bound in the doc comment, pointing at the v5.4.0 constructor. A v5.5.0 PriorVariance of 0.07 therefore becomes 0.1, and a value of 1 stays 1.

One alternative would be a single method on v5.5.0 that writes every older layout directly. But the upgrade side of this file already chooses to step through v5.4.0, so that the CBCData rebuild happens in one place. I follow the same route downward. The real work happens in the v5.5.0-to-v5.4.0 operator. A new v5.4.0-to-v5.0.0 operator in the v5.0.0 class only copies fields, and a v5.5.0-to-v5.0.0 operator chains the two casts. This keeps the CBCData mapping and the range fitting in one operator each, and it matches the documented reason for chaining: C# applies only one user-defined conversion per cast.

The v5.4.0-to-v5.0.0 step has no range work, because the two layouts' initializers share the same limits, apart from RandomSeed's first constructor argument. The seed value is copied, so that difference does not matter. What it must do is drop BestWorstTaskType, since v5.0.0 has no such field. I state this in its doc comment so nobody expects a round trip through v5.0.0 to preserve it. A v5.5.0 object with a non-zero BestWorstTaskType that goes down to v5.0.0 and back up ends with the enum's zero value. The existing upgrade comment already describes that outcome from the other side. The CBCData converter is shared by reference in this step, just as in the existing upgrade.

The new operators cannot make any existing cast ambiguous. Each pair of operators between two types runs in opposite directions. The v5.0.0-to-v5.4.0 operator lives in the v5.4.0 class, and the reverse lives in the v5.0.0 class. A cast from v5.0.0 to v5.4.0 therefore still finds exactly one candidate. The casts inside the existing upgrade operators keep resolving as before. The v4.0.0-to-v5.0.0 conversion is declared elsewhere and is untouched.

Several comments become false or incomplete, and I fix them. The file header now also describes the downgrade path. The CBCDataConverter summary says it turns its data into a CBCData during an upgrade; it now also builds itself from one. The enum note about LegacyCho and LegacyChoice gains the fact that FromCBCData maps back to LegacyChoice. The v5.4.0 summary mentions that it can be built from v5.5.0. The v5.0.0 summary claimed the class had no conversion operators of its own, which stops being true, so it now says it can be produced from the newer layouts and loses BestWorstTaskType in the process.

Upgrades behave exactly as before, because none of their lines change. A v5.5.0 object with SingleCsv data, DataFile set, 15000 burn-in iterations and PriorVariance 1 downgrades to a v5.4.0 object with SingleCSV, the same DataFile, 15000 and 1. Upgrading that again gives SingleCsv, 15000 and 1, so the round trip is lossless for values inside both ranges. A LegacyCbc project downgrades to LegacyChoice and comes back as LegacyCbc.

A test should pin down several things. It should check the file type mapping in both directions, including that LegacyCbc becomes LegacyChoice. It should check that an unmapped CBCData file type throws rather than returning a converter. It should check that burn-in, saved draws, SkipDraw and SkipGraph above the older maximums arrive at those maximums, and that values at or below them are unchanged. PriorVariance of 0.05 should come out as 0.1, and 0.1 or above should be untouched. BestWorstTaskType should survive v5.5.0 to v5.4.0 but not v5.0.0. The object fields other than CBCData should be shared by reference, while CBCData should be a fresh converter.

Two points still need checking. One is that DataFileType on CBCData is readable, which it probably is, given how it is assigned. The other is that no other code already defines a downgrade for these types under a different name. Neither affects the upgrade paths that existing callers use today.

@@ -5,7 +5,11 @@
  * CBCDataConverter kept by older layouts into a CBCData through ToCBCData. Every other step
  * assigns object fields by reference and copies each setting's Value into the new object's own
  * setting. CopyValues does the same between two objects of one layout.
+ * The casts also run the other way, from v5.5.0 down to v5.4.0 and v5.0.0, so a project can be
+ * saved in an older layout. That path rebuilds the converter through FromCBCData and fits values
+ * the newer layout allows into the older ranges.
  */
+using System;
 using BRASATEC.Application;
 using BRASATEC.Data;
 using BRASATEC.Data.CBC;
@@ -15,12 +19,13 @@
 namespace BRASATEC.Analysis.CBC.HB {
   /// <summary>
   /// Keeps the CBC data description in the shape the older layouts store it, with its own file-type
-  /// enum, and turns it into a current CBCData during an upgrade.
+  /// enum, turns it into a current CBCData during an upgrade, and is built back from one during a
+  /// downgrade.
   /// </summary>
   public class CBCDataConverter {
     /// <summary>
     /// LegacyCho and LegacyChoice are separate values here, but ToCBCData maps both of them to the
-    /// same CBCData file type.
+    /// same CBCData file type, and FromCBCData maps that type back to LegacyChoice.
     /// </summary>
     public enum DataFileTypes {
       LegacyCho,
@@ -64,6 +69,35 @@
         break;
       }
       return data;
+    }
+
+    /// <summary>
+    /// Builds a converter from a current CBCData, for saving in an older layout. The TaskInfoList
+    /// array is handed over by reference. A CBCData file type with no counterpart here throws
+    /// InvalidOperationException instead of being stored as the wrong type.
+    /// </summary>
+    public static CBCDataConverter FromCBCData(CBCData data) {
+      var converter = new CBCDataConverter {
+        DataFile = data.DataFile,
+        RespondentFile = data.RespondentFile,
+        ResponseType = data.ResponseType,
+        NoneType = data.NoneType,
+        TaskInfoList = data.TaskInfoList
+      };
+      switch (data.DataFileType) {
+      case BRASATEC.Data.CBC.DataFileTypes.LegacyCbc:
+        converter.DataFileType = DataFileTypes.LegacyChoice;
+        break;
+      case BRASATEC.Data.CBC.DataFileTypes.SingleCsv:
+        converter.DataFileType = DataFileTypes.SingleCSV;
+        break;
+      case BRASATEC.Data.CBC.DataFileTypes.DualCsv:
+        converter.DataFileType = DataFileTypes.DualCSV;
+        break;
+      default:
+        throw new InvalidOperationException("This data file type cannot be stored in an older project layout.");
+      }
+      return converter;
     }
   }
 
@@ -190,7 +224,7 @@
 
   /// <summary>
   /// Intermediate layout. It still keeps the converter type for CBCData and adds BestWorstTaskType
-  /// to the v5.0.0 fields.
+  /// to the v5.0.0 fields. It can also be built from v5.5.0 for saving in this layout.
   /// </summary>
   public class CBCHBProjectParams_v5_4_0 {
     public CBCDataConverter CBCData = new CBCDataConverter();
@@ -285,11 +319,51 @@
       newSettings.Notes = oldsettings.Notes;
       return newSettings;
     }
+
+    /// <summary>
+    /// Builds a v5.4.0 object from a v5.5.0 one. CBCData becomes a new converter through
+    /// FromCBCData, and the other object fields are shared by reference as in the upgrade. Counts
+    /// above this layout's maximums are lowered to them, and a PriorVariance below this layout's
+    /// lower bound of 0.1 is raised to it.
+    /// </summary>
+    public static explicit operator CBCHBProjectParams_v5_4_0(CBCHBProjectParams_v5_5_0 newerSettings) {
+      var oldSettings = new CBCHBProjectParams_v5_4_0();
+      oldSettings.CBCData = CBCDataConverter.FromCBCData(newerSettings.CBCData);
+      oldSettings.DemographicData = newerSettings.DemographicData;
+      oldSettings.AttributeTable = newerSettings.AttributeTable;
+      oldSettings.NumBurnInIterations.Value = LimitToMax(newerSettings.NumBurnInIterations.Value, oldSettings.NumBurnInIterations);
+      oldSettings.NumSavedDraws.Value = LimitToMax(newerSettings.NumSavedDraws.Value, oldSettings.NumSavedDraws);
+      oldSettings.SkipDraw.Value = LimitToMax(newerSettings.SkipDraw.Value, oldSettings.SkipDraw);
+      oldSettings.SkipGraph.Value = LimitToMax(newerSettings.SkipGraph.Value, oldSettings.SkipGraph);
+      oldSettings.SkipLog.Value = newerSettings.SkipLog.Value;
+      oldSettings.SaveDraws.Value = newerSettings.SaveDraws.Value;
+      oldSettings.TaskWeight.Value = newerSettings.TaskWeight.Value;
+      oldSettings.EstimateNoneIfPresent.Value = newerSettings.EstimateNoneIfPresent.Value;
+      oldSettings.BestWorstTaskType = newerSettings.BestWorstTaskType;
+      oldSettings.ConstraintList = newerSettings.ConstraintList;
+      oldSettings.RespondentFilterList = newerSettings.RespondentFilterList;
+      oldSettings.VariableCoding = newerSettings.VariableCoding;
+      oldSettings.PriorDegreesOfFreedom.Value = newerSettings.PriorDegreesOfFreedom.Value;
+      oldSettings.PriorVariance.Value = Math.Max(newerSettings.PriorVariance.Value, 0.1);
+      oldSettings.PriorCovarianceMatrix = newerSettings.PriorCovarianceMatrix;
+      oldSettings.TargetAcceptance.Value = newerSettings.TargetAcceptance;
+      oldSettings.RandomSeed.Value = newerSettings.RandomSeed.Value;
+      oldSettings.AlphaMatrix = newerSettings.AlphaMatrix;
+      oldSettings.Notes = newerSettings.Notes;
+      return oldSettings;
+    }
+
+    /// <summary>
+    /// Returns value, or the setting's Max when value lies above it.
+    /// </summary>
+    private static int LimitToMax(int value, IntegerSetting setting) {
+      return Math.Min(value, setting.Max);
+    }
   }
 
   /// <summary>
-  /// Oldest layout here. It has no BestWorstTaskType and no conversion operators of its own, and it
-  /// reaches the newer layouts only through their casts.
+  /// Oldest layout here. It has no BestWorstTaskType. It reaches the newer layouts only through
+  /// their casts, and its own casts build it from them, dropping BestWorstTaskType on the way.
   /// </summary>
   public class CBCHBProjectParams_v5_0_0 {
     public CBCDataConverter CBCData = new CBCDataConverter();
@@ -344,5 +418,43 @@
       AlphaMatrix = oParams.AlphaMatrix;
       Notes = oParams.Notes;
     }
+
+    /// <summary>
+    /// Steps through v5.4.0, whose downgrade operator rebuilds CBCData and fits the values into the
+    /// older ranges, so that work happens in one place.
+    /// </summary>
+    public static explicit operator CBCHBProjectParams_v5_0_0(CBCHBProjectParams_v5_5_0 newerSettings) {
+      return (CBCHBProjectParams_v5_0_0)(CBCHBProjectParams_v5_4_0)newerSettings;
+    }
+
+    /// <summary>
+    /// Copies the v5.4.0 fields one to one. This layout has no BestWorstTaskType, so that choice is
+    /// dropped. CBCData is not copied, so the old and new objects hold the same converter instance.
+    /// </summary>
+    public static explicit operator CBCHBProjectParams_v5_0_0(CBCHBProjectParams_v5_4_0 newerSettings) {
+      var oldSettings = new CBCHBProjectParams_v5_0_0();
+      oldSettings.CBCData = newerSettings.CBCData;
+      oldSettings.DemographicData = newerSettings.DemographicData;
+      oldSettings.AttributeTable = newerSettings.AttributeTable;
+      oldSettings.NumBurnInIterations.Value = newerSettings.NumBurnInIterations.Value;
+      oldSettings.NumSavedDraws.Value = newerSettings.NumSavedDraws.Value;
+      oldSettings.SkipDraw.Value = newerSettings.SkipDraw.Value;
+      oldSettings.SkipGraph.Value = newerSettings.SkipGraph.Value;
+      oldSettings.SkipLog.Value = newerSettings.SkipLog.Value;
+      oldSettings.SaveDraws.Value = newerSettings.SaveDraws.Value;
+      oldSettings.TaskWeight.Value = newerSettings.TaskWeight.Value;
+      oldSettings.EstimateNoneIfPresent.Value = newerSettings.EstimateNoneIfPresent.Value;
+      oldSettings.ConstraintList = newerSettings.ConstraintList;
+      oldSettings.RespondentFilterList = newerSettings.RespondentFilterList;
+      oldSettings.VariableCoding = newerSettings.VariableCoding;
+      oldSettings.PriorDegreesOfFreedom.Value = newerSettings.PriorDegreesOfFreedom.Value;
+      oldSettings.PriorVariance.Value = newerSettings.PriorVariance.Value;
+      oldSettings.PriorCovarianceMatrix = newerSettings.PriorCovarianceMatrix;
+      oldSettings.TargetAcceptance.Value = newerSettings.TargetAcceptance;
+      oldSettings.RandomSeed.Value = newerSettings.RandomSeed.Value;
+      oldSettings.AlphaMatrix = newerSettings.AlphaMatrix;
+      oldSettings.Notes = newerSettings.Notes;
+      return oldSettings;
+    }
   }
 }
